The account page reports traffic only as one line of text ("X of Y used · Z left"). A user has to read and compare two sizes to tell how much of the package is gone. Nothing tells them when the package is almost used up or already exhausted, even though the page exists to show the state of their traffic.

The page should show usage at a glance: a meter and a percentage under the traffic line. It should also show a clear warning, pointing to the site dashboard, when an active package is nearly or completely used up. Nothing extra should appear while no package total is known.

Today `Render` fills `_traffic` with a single sentence whenever `a?.Traffic` has a `TotalBytes` above zero. In every other case it shows either the loading text or "بسته‌ای ثبت نشده". That sentence is correct but flat. For a package of 10 GiB with 9.5 GiB used, the user reads "9.5 GB از 10 GB مصرف شده · 512 MB باقی‌مانده" (in whatever form `Fmt.Size` prints) and has to work out for themselves that the package is nearly gone. The page is meant to be the "وضعیت حجم از روی خودِ سرویس", so this is the gap worth closing.

I want two visible things. The first is a usage meter with a percentage under the traffic line. The second is a warning line under the card that appears only when an active package is low or exhausted. Both are driven by the same numbers `Render` already reads: `UsedBytes`, `TotalBytes` and `RemainingBytes`. So this stays within what the view already knows from `_w.S`, and no new call to the service is needed.

The card rows are built by the static `Line(icon, title, live)`, which stacks a title and one live `TextBlock`. The cleanest way to put a meter inside the traffic row is to let `Line` take extra elements through a trailing `params UIElement[] extra` and append them after the live text. `Line` is private and has three call sites. The two that pass nothing keep their exact output, and only the "حجم" row gets the meter and the percentage text. I could instead build a custom traffic row by hand in the constructor. That would duplicate the `Build.Row(..., "Muted")` call and drift from the other rows, so extending `Line` is better.

The meter is a plain WPF `ProgressBar` with `Minimum = 0`, `Maximum = 100` and a small fixed `Height`. It is created as a readonly field like the existing `TextBlock` fields, because `Render` updates it in place the same way it updates `_traffic`. I don't know which named styles `Build.StyleOf` offers beyond those the file already uses, so I avoid inventing a style key. I set only the size and margin inline. The percentage text `_usage` reuses "RowSub", and the warning `_low` reuses "Hint". Both already appear in this file.

All three new elements start with `Visibility.Collapsed`. `Render` returns early while `_w.S` is null, so before the first poll the page shows exactly what it shows today: empty rows, no meter and no warning. When the account has no traffic, or a total of zero, the else branch hides all three again. This matters because `Render` runs on every `OnState`. If the account switches from a package to none, a stale meter must not stay on screen.

For the numbers I copy the three byte values into `double` locals before passing them on. I don't want to assume their exact integral type. Any integral numeric type converts implicitly to `double`, and `Fmt.Size` keeps receiving the original values unchanged. The share is `Math.Clamp(used / total, 0, 1)`. The else branch guards against a zero total, because the pattern only matches `TotalBytes: > 0`. The clamp keeps the meter sane if the service reports more used than the total allows.

The warning rules are deliberately narrow. It appears only when `Status == "active"`. For any other status the expiry row already shows `AppService.TrafficMessage(t.Status)`, and a second message about traffic would repeat or contradict it. For an active package, `RemainingBytes <= 0` gives the "used up" text. Otherwise, a remaining share below a single `LowShare` constant of 0.10 gives the "less than 10%" text. The percentage in that message is derived from the constant, so the two cannot disagree. I use `left / total` rather than `1 - share`. The service reports `RemainingBytes` separately, and the warning should follow what the service says is left.

Take the example above: total 10 GiB, used 9.5 GiB, remaining 0.5 GiB, status "active". Today the page shows only the traffic sentence and the expiry. With the change the sentence is identical. Under it the meter sits at 95 and `_usage` reads "95٪ مصرف شده". Because 0.5 / 10 = 0.05 is below 0.10, `_low` becomes visible with the low-traffic text. With used 2 GiB of 10 GiB, the meter shows 20 and "20٪ مصرف شده", and the warning stays collapsed. With remaining 0 and status "active", the meter shows 100 and the warning switches to the exhausted text.

Where the warning sits matters. I put `_low` directly after the card and before the row holding the dashboard and logout buttons. The warning points the user at the site dashboard, so it reads naturally right above the "داشبورد سایت" button. The existing hint at the bottom of the page stays as it is. It explains where packages and devices live in general, while the new line only appears when action is needed.

The update logic lives in two small helpers next to `Render`. `ShowMeter(used, total, left, active)` sets the meter value, the percentage text and the warning's text and visibility. `HideMeter()` collapses all three. Keeping them out of `Render` keeps that method readable, since it already has the nested expiry expression. I also rewrite the comment above the traffic branch, and I extend the header comment so it mentions the meter and the warning. Both would otherwise describe the page incompletely.

Nothing outside the view changes. `MainWindow` constructs `new AccountView(this)` exactly as before, and `Title`, `Actions`, `OnShown`, `OnState` and the logout flow are untouched. The traffic and expiry texts keep their current wording. The new percentage and warning strings are in the same Persian voice as the rest of the page. Refreshing still happens through `RefreshNow` and the window's poll, and the meter simply follows the redraw.

A test should cover these cases. A null state leaves all three new elements collapsed. A null account or a zero total collapses them too. 20% used shows the meter at 20 with no warning. 95% used with status "active" shows the low warning, while the same numbers with a non-active status show no warning. Zero remaining on an active package gives the exhausted text. Used above total clamps the meter to 100. Finally, going from a low package back to a healthy one on the next `OnState` should hide the warning again.

@@ -1,6 +1,7 @@
 /*
- * Shows the signed-in account in one card: name, identifier, this device, traffic use and
- * validity, plus buttons for the site dashboard and logout. It draws only from the window's cached
+ * Shows the signed-in account in one card: name, identifier, this device, traffic use with a
+ * usage meter and validity, a warning when an active package runs low, plus buttons for the site
+ * dashboard and logout. It draws only from the window's cached
  * state S. On show it renders at once, then refreshes the account on a worker thread and polls,
  * and the window's Poll calls OnState, which redraws. Logout asks for confirmation, signs out,
  * polls and returns home.
@@ -21,7 +22,18 @@
         _ident = new() { Style = Build.StyleOf("RowSub") },
         _device = new() { Style = Build.StyleOf("RowSub") },
         _traffic = new() { Style = Build.StyleOf("RowSub") },
-        _expiry = new() { Style = Build.StyleOf("RowSub") };
+        _expiry = new() { Style = Build.StyleOf("RowSub") },
+        _usage = new() { Style = Build.StyleOf("RowSub"), Visibility = Visibility.Collapsed };
+    // Usage meter under the traffic line and a warning under the card; both stay collapsed until
+    // the account reports a package with a known total.
+    readonly ProgressBar _meter = new()
+    {
+        Minimum = 0, Maximum = 100, Height = 6, Margin = new Thickness(0, 6, 0, 0),
+        Visibility = Visibility.Collapsed,
+    };
+    readonly TextBlock _low = new() { Style = Build.StyleOf("Hint"), Visibility = Visibility.Collapsed };
+    // An active package counts as nearly used up when less than this share of its total is left.
+    const double LowShare = 0.10;
 
     public AccountView(MainWindow w)
     {
@@ -33,8 +45,10 @@
         stack.Children.Add(Build.Card(
             Build.Row("user", identity, null, true, "Accent"),
             Line("phone", "این دستگاه", _device),
-            Line("package", "حجم", _traffic),
+            Line("package", "حجم", _traffic, _meter, _usage),
             Line("refresh", "اعتبار", _expiry)));
+        // The low-traffic warning sits right above the dashboard button it points to.
+        stack.Children.Add(_low);
 
         var row = new System.Windows.Controls.Primitives.UniformGrid { Columns = 2, Margin = new Thickness(0, 12, 0, 0) };
         var site = new Button { Style = Build.StyleOf("Btn"), Content = Build.IconText("external", "داشبورد سایت"),
@@ -58,13 +72,14 @@
 
     /// <summary>
     /// Builds one muted card row: a title with a live text block under it, which Render updates in
-    /// place.
+    /// place, followed by any extra elements such as the usage meter.
     /// </summary>
-    static Border Line(string icon, string title, TextBlock live)
+    static Border Line(string icon, string title, TextBlock live, params UIElement[] extra)
     {
         var body = new StackPanel();
         body.Children.Add(Build.Title(title));
         body.Children.Add(live);
+        foreach (var e in extra) body.Children.Add(e);
         return Build.Row(icon, body, null, false, "Muted");
     }
 
@@ -94,12 +109,20 @@
         // empty.
         _ident.Text = Fmt.Iso(a?.Identifier is { Length: > 0 } id ? id : s.Identifier ?? "");
         _device.Text = (a?.DeviceName ?? Environment.MachineName) + " · Windows";
-        // Usage is shown only when a total above zero is known; without an account yet it shows a
-        // loading text, and an account with no total shows that no package is registered.
+        // Usage, its meter and the low-traffic warning are shown only when a total above zero is
+        // known; without an account yet it shows a loading text, and an account with no total
+        // shows that no package is registered. In both of those cases the meter is hidden.
         if (a?.Traffic is { TotalBytes: > 0 } tr)
+        {
             _traffic.Text = $"{Fmt.Size(tr.UsedBytes)} از {Fmt.Size(tr.TotalBytes)} مصرف شده · {Fmt.Size(tr.RemainingBytes)} باقی‌مانده";
+            double used = tr.UsedBytes, total = tr.TotalBytes, left = tr.RemainingBytes;
+            ShowMeter(used, total, left, tr.Status == "active");
+        }
         else
+        {
             _traffic.Text = a == null ? "در حال گرفتن اطلاعات…" : "بسته‌ای ثبت نشده";
+            HideMeter();
+        }
         // Only the status "active" shows an expiry, or "no expiry" when ExpiresAt is null; any
         // other status gets the service's message, and no traffic data shows a dash.
         _expiry.Text = a?.Traffic is { } t
@@ -107,6 +130,35 @@
                 ? t.ExpiresAt == null ? "بدون تاریخ انقضا" : "تا " + Fmt.WhenIso(t.ExpiresAt)
                 : AppService.TrafficMessage(t.Status))
             : "—";
+    }
+
+    /// <summary>
+    /// Fills the usage meter from a package with a known total above zero, and shows the warning
+    /// when an active package is used up or has less than LowShare of its total left. Other
+    /// statuses get no warning, since the expiry row already shows the service's message.
+    /// </summary>
+    void ShowMeter(double used, double total, double left, bool active)
+    {
+        var share = Math.Clamp(used / total, 0, 1);
+        _meter.Value = share * 100;
+        _meter.Visibility = Visibility.Visible;
+        _usage.Text = $"{share * 100:0}٪ مصرف شده";
+        _usage.Visibility = Visibility.Visible;
+        string? warn = null;
+        if (active && left <= 0)
+            warn = "حجم بسته تمام شده است. برای بسته‌ی تازه به داشبورد سایت برو.";
+        else if (active && left / total < LowShare)
+            warn = $"کمتر از {LowShare * 100:0}٪ حجم بسته باقی مانده است. برای تمدید به داشبورد سایت برو.";
+        _low.Text = warn ?? "";
+        _low.Visibility = warn == null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>Hides the meter, its percentage and the warning when no package total is known.</summary>
+    void HideMeter()
+    {
+        _meter.Visibility = Visibility.Collapsed;
+        _usage.Visibility = Visibility.Collapsed;
+        _low.Visibility = Visibility.Collapsed;
     }
 
     async Task Logout()
